The disc erase and data-write event providers break when the same handler is subscribed twice, which ordinary .NET events allow. The second subscription is advised on the connection point before the bookkeeping table throws on the duplicate key. That leaves a registration that nothing tracks: it keeps firing, and neither unsubscribing nor disposing can remove it. Both providers should accept repeated subscriptions of an equal handler. Each unsubscribe should undo one of them, the most recent, the way a multicast delegate does. Disposing should release every registration still outstanding.

Each provider keeps a Hashtable named m_aEventSinkHelpers that maps a delegate to the one sink helper created for it. The add accessor runs in a fixed order. It builds a helper around the value, calls Advise on the connection point, stores the returned cookie on the helper, and then calls Hashtable.Add with the delegate as the key. The remove accessor looks the delegate up, calls Unadvise with that helper's cookie, and removes the key. Cleanup walks the table's values and unadvises each one.

The trouble is the one-helper-per-key assumption. Delegate equality in .NET is by target and method, so writing `provider.Update += OnUpdate` twice from a method group produces two distinct delegate instances that compare equal. On the second add, Advise succeeds and the COM source now holds a second sink. Only after that does Hashtable.Add throw ArgumentException, because the key is already present. The existing comment on the erase add says as much. The cookie of that second sink lives only on a helper that the provider no longer references. No remove can reach it, and Cleanup never sees it.

Take one handler h as an example, and let Advise return cookies A and B for the two subscriptions. Today the first add leaves the table as {h: helper(A)}. The second add advises B and then throws, so the caller sees an exception, yet each Update from the source now calls h twice. A single `-= h` unadvises A and drops the key. B keeps calling h for the life of the COM object. Disposing unadvises nothing, because the table is empty.

I want these providers to behave like any other .NET event. Subscribing the same handler twice should register twice, and each event should reach the handler twice. Each unsubscribe should take away one registration. Multicast delegates remove the last matching occurrence, so removing the most recent subscription is the natural choice.

The smallest structural change that gets there is to keep the key as the delegate but make the value an ArrayList of sink helpers, in the order they were added. System.Collections is already imported, and ArrayList fits the non-generic Hashtable style of the file. In add, the helper is advised exactly as now and its cookie stored. Then the list for that delegate is fetched, or created and inserted if missing, and the helper is appended. Nothing in the bookkeeping can throw on a duplicate any more. A helper that was advised always ends up recorded, and that is the real fix for the leak.

In remove, the indexer still returns null for an unknown key, so an unknown handler is still ignored. When a list exists, I take its last helper, Unadvise its cookie first, drop it from the list, and remove the key once the list is empty. Unadvising before dropping the helper keeps the behaviour the existing comment describes: if Unadvise throws, the helper is still tracked and Cleanup can retry it later. I also remove the key by value rather than by helper.UpdateDelegate. The two compare equal, since helper.UpdateDelegate was the key the list was stored under, and value is simply more direct.

Cleanup has to change too, or it would break. Its foreach currently casts each table value to the sink helper type, and after this change the values are ArrayLists, so that cast would throw InvalidCastException. It becomes a nested loop: over each list, then over each helper in it, unadvising every cookie. After that, the Clear and ReleaseComObject calls stay as they are.

I considered two alternatives the code itself suggests. The first is to check ContainsKey before Advise and throw early on a duplicate. That stops the leak, but it keeps the providers unlike every other .NET event and still surprises callers who subscribe the same method from two places. The second is to key the table by helper or by cookie and scan for the delegate on remove. That also works, but remove becomes a linear scan, and finding the last occurrence needs ordering the Hashtable does not keep. A list per delegate gives ordering for free and keeps lookups as they are. A third idea, one sink holding a combined multicast delegate, would change the one-Advise-per-subscription model the file is built around, and the class comment describes that model.

With the new structure, the same h example goes like this. The first add advises A and the table becomes {h: [helper(A)]}. The second add advises B, raises no exception, and the table becomes {h: [helper(A), helper(B)]}. An Update from the source reaches h twice, once through each sink. The first `-= h` unadvises B and leaves {h: [helper(A)]}. The second unadvises A and removes the key. If the caller disposes while both are present, Cleanup unadvises A and then B. With a single subscription the behaviour matches today's exactly: one Advise on add, and one Unadvise with the same cookie on remove.

Edge cases. If Advise itself throws, nothing is recorded, as today, because the list handling comes after it. A null value still throws ArgumentNullException from the helper's constructor before Advise, which is unchanged. An empty list is never left in the table, because remove drops the key at zero, so the `helpers.Count > 0` check in remove is only defensive. Everything stays under `lock (this)`, as the accessors already are. Cleanup locks the same object, so no list changes during its walk.

The one change a caller can notice is that adding an equal handler a second time no longer throws ArgumentException and now registers a second sink. That is the point of the task. Any code that relied on the exception to detect double subscription would have been leaking a sink each time anyway.

Both providers get identical treatment. The data provider's add and remove mirror the erase ones line for line apart from the helper type, and so does its Cleanup loop. Its field gets a short comment matching the erase field's, now saying each delegate maps to a list. The erase add comment that describes Hashtable.Add throwing after the second Advise becomes false and has to be rewritten. So does the remove comment about dropping "the entry" from "the table", since the helper now leaves a list.

A test should use a fake container whose FindConnectionPoint hands back a fake connection point. The fake should record Advise calls, return increasing cookies, and record Unadvise cookies. The test should subscribe one handler twice and assert two Advise calls and no exception. It should remove once and assert a single Unadvise carrying the second cookie, then dispose and assert the first cookie is unadvised. It should also check that removing a never-added handler makes no calls, and that one subscribe and unsubscribe pairs the same cookie, as before.

@@ -77,8 +77,9 @@
     internal sealed class DiscFormat2Erase_EventsProvider : DiscFormat2Erase_Events, IDisposable
     {
         /// <summary>
-        /// Maps each subscribed delegate to its sink helper, so remove and Cleanup can find the
-        /// cookie for that registration.
+        /// Maps each subscribed delegate to an ArrayList of its sink helpers, one per subscription
+        /// and in the order they were added, so remove and Cleanup can find the cookie of every
+        /// registration.
         /// </summary>
         private Hashtable m_aEventSinkHelpers;
         /// <summary>
@@ -108,15 +109,21 @@
             {
                 lock (this)
                 {
-                    // A new helper is made for each subscription. Its cookie is stored before it
-                    // goes into the table keyed by the handler. An equal delegate added twice
-                    // makes Hashtable.Add throw, because the key is already present, but that
-                    // happens only after the second Advise has run.
+                    // A new helper is made and advised for each subscription, and its cookie is
+                    // stored before it is recorded. An equal delegate may be added more than once,
+                    // as with any .NET event: each subscription gets its own helper and cookie,
+                    // appended to the list kept under that delegate, so none goes untracked.
                     DiscFormat2Erase_SinkHelper helper = new DiscFormat2Erase_SinkHelper(value);
                     int pdwCookie = -1;
                     m_ConnectionPoint.Advise(helper, out pdwCookie);
                     helper.Cookie = pdwCookie;
-                    this.m_aEventSinkHelpers.Add(helper.UpdateDelegate, helper);
+                    ArrayList helpers = this.m_aEventSinkHelpers[helper.UpdateDelegate] as ArrayList;
+                    if (helpers == null)
+                    {
+                        helpers = new ArrayList();
+                        this.m_aEventSinkHelpers.Add(helper.UpdateDelegate, helpers);
+                    }
+                    helpers.Add(helper);
                 }
             }
             remove
@@ -124,14 +131,22 @@
                 lock (this)
                 {
                     // The Hashtable indexer returns null for a missing key, so removing a handler
-                    // that was never added does nothing.
-                    DiscFormat2Erase_SinkHelper helper = this.m_aEventSinkHelpers[value] as DiscFormat2Erase_SinkHelper;
-                    if (helper != null)
-                    {
-                        // Unadvise uses the cookie from add, so this happens before the entry is
-                        // dropped from the table.
+                    // that was never added does nothing. When the delegate was added more than
+                    // once, only its most recent subscription is undone, as with a multicast
+                    // delegate.
+                    ArrayList helpers = this.m_aEventSinkHelpers[value] as ArrayList;
+                    if (helpers != null && helpers.Count > 0)
+                    {
+                        int last = helpers.Count - 1;
+                        DiscFormat2Erase_SinkHelper helper = (DiscFormat2Erase_SinkHelper)helpers[last];
+                        // Unadvise uses the cookie from add, so this happens before the helper is
+                        // dropped from the list.
                         m_ConnectionPoint.Unadvise(helper.Cookie);
-                        this.m_aEventSinkHelpers.Remove(helper.UpdateDelegate);
+                        helpers.RemoveAt(last);
+                        if (helpers.Count == 0)
+                        {
+                            this.m_aEventSinkHelpers.Remove(value);
+                        }
                     }
                 }
             }
@@ -162,9 +177,12 @@
             Monitor.Enter(this);
             try
             {
-                foreach (DiscFormat2Erase_SinkHelper helper in this.m_aEventSinkHelpers.Values)
-                {
-                    m_ConnectionPoint.Unadvise(helper.Cookie);
+                foreach (ArrayList helpers in this.m_aEventSinkHelpers.Values)
+                {
+                    foreach (DiscFormat2Erase_SinkHelper helper in helpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.Cookie);
+                    }
                 }
                 this.m_aEventSinkHelpers.Clear();
                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -236,6 +254,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DiscFormat2Data_EventsProvider : DiscFormat2Data_Events, IDisposable
     {
+        /// <summary>
+        /// Maps each subscribed delegate to an ArrayList of its sink helpers, one per subscription
+        /// and in the order they were added.
+        /// </summary>
         private Hashtable m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -260,25 +282,39 @@
             {
                 lock (this)
                 {
-                    // Same as the erase add: the handler is advised, its cookie is stored, and it
-                    // is keyed by the delegate.
+                    // Same as the erase add: the handler is advised, its cookie is stored, and the
+                    // helper is appended to the list kept under the delegate, so repeated
+                    // subscriptions of an equal delegate are each tracked.
                     DiscFormat2Data_SinkHelper helper = new DiscFormat2Data_SinkHelper(value);
                     int pdwCookie = -1;
                     m_ConnectionPoint.Advise(helper, out pdwCookie);
                     helper.Cookie = pdwCookie;
-                    this.m_aEventSinkHelpers.Add(helper.UpdateDelegate, helper);
+                    ArrayList helpers = this.m_aEventSinkHelpers[helper.UpdateDelegate] as ArrayList;
+                    if (helpers == null)
+                    {
+                        helpers = new ArrayList();
+                        this.m_aEventSinkHelpers.Add(helper.UpdateDelegate, helpers);
+                    }
+                    helpers.Add(helper);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // A missing key yields null, so unknown handlers are ignored.
-                    DiscFormat2Data_SinkHelper helper = this.m_aEventSinkHelpers[value] as DiscFormat2Data_SinkHelper;
-                    if (helper != null)
-                    {
+                    // A missing key yields null, so unknown handlers are ignored. Otherwise the
+                    // most recent subscription of the delegate is undone.
+                    ArrayList helpers = this.m_aEventSinkHelpers[value] as ArrayList;
+                    if (helpers != null && helpers.Count > 0)
+                    {
+                        int last = helpers.Count - 1;
+                        DiscFormat2Data_SinkHelper helper = (DiscFormat2Data_SinkHelper)helpers[last];
                         m_ConnectionPoint.Unadvise(helper.Cookie);
-                        this.m_aEventSinkHelpers.Remove(helper.UpdateDelegate);
+                        helpers.RemoveAt(last);
+                        if (helpers.Count == 0)
+                        {
+                            this.m_aEventSinkHelpers.Remove(value);
+                        }
                     }
                 }
             }
@@ -303,9 +339,12 @@
             Monitor.Enter(this);
             try
             {
-                foreach (DiscFormat2Data_SinkHelper helper in this.m_aEventSinkHelpers.Values)
-                {
-                    m_ConnectionPoint.Unadvise(helper.Cookie);
+                foreach (ArrayList helpers in this.m_aEventSinkHelpers.Values)
+                {
+                    foreach (DiscFormat2Data_SinkHelper helper in helpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.Cookie);
+                    }
                 }
                 this.m_aEventSinkHelpers.Clear();
                 Marshal.ReleaseComObject(m_ConnectionPoint);
